UsersGrid.GetSelectionAs decides from the first selected row alone, by exact type. A List<User> comes back empty when that row holds an object of a class derived from User, and a mixed selection either loses matching rows or fails with an exception partway through. Each selected object should be judged on its own: those the list can hold are added, and the others, including rows with no bound object, are skipped. Lists whose class sits several levels below a generic list should work too, with GetElementType reporting their element type. Lists without an element type still come back unchanged.

GetSelectionAs makes one decision for the whole selection. It takes the object bound to SelectedRows[0], compares its GetType() with the result of GetElementType(Output) using !=, and returns the list untouched if they differ. If they are equal, every selected row goes into Output without another look. So there are two separate faults here: the comparison is too narrow, and it is applied to only one row.

The narrowness shows with a List<User> and one selected row holding, say, an Admin that derives from User. GetElementType gives User, the row gives Admin, the two differ, and the caller gets an empty list although List<User> can hold an Admin perfectly well. With a test of whether the object is an instance of the element type, the same input gives a list with that one Admin in it.

The single check shows with a mixed selection. Suppose SelectedRows yields a User and then a string. The first row passes, the User is added, and then Add receives the string through the non-generic IList interface, where a List<User> throws an ArgumentException. The caller's list is left half filled. If the string comes first, the User behind it is silently dropped. Checking inside the loop gives a list with just the User in both cases. Throwing on any mismatch would be another option, but the present method already treats a mismatch as nothing to add, so skipping the row is the closer reading of its intent.

IsInstanceOfType suits this better than IsAssignableFrom on item.GetType(), because it takes the object itself and answers false for null. That matters for rows with no bound object. Today such a row in first position causes a NullReferenceException at GetType(), and in a later position it puts a null into a List<User>. Both become a plain skip, which I think is right for a method that promises selected objects. It is still a difference a caller could notice, so the task says so.

GetElementType has a related gap. It looks at the list's own type and, if that is not generic, at its direct base only. A class deriving from List<User> gives User, but a class deriving from that class lands on a non-generic base, gets no generic arguments, and yields null. GetSelectionAs then never adds anything to such a list. Climbing BaseType until a generic type appears closes the gap, and every list that gets an answer from its own type or its direct base keeps that answer, since the climb stops at the same place.

I considered reading the argument from the IList<T> interface instead, and decided against it because of arrays. A User[] implements IList<User>, so it would suddenly have an element type, and Add on a fixed-size array throws. Going up the base classes, an array reaches Array and then object and ends at null, just as it does now. An ArrayList ends the same way. GetSelectionAs therefore needs an explicit return for a null element type, which keeps those lists unchanged as before. The early return for an empty selection also stays in front of everything else.

One consequence is that a List<object> or a list of an interface type now fills up, where the exact comparison left it empty. That follows from the same rule. Any caller that relies on exact matching to tell a class from its subclasses would see more results, and callers of GetSelectionAs still have to be checked for that. The SelectedUser property in UserSelector goes through SelectedObjects, which I leave alone. The opening comment describes the first-row rule, so it has to be reworded too.

Tests should pin down a derived object landing in a List<User>, a mixed selection in both orders giving only the fitting objects, and an unbound row being skipped without an exception. For GetElementType they should cover List<User>, a class one level below it and a class two levels below it, all giving User, plus an ArrayList and an array giving null. An ArrayList passed to GetSelectionAs with rows selected should come back with its contents untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows users in a data grid with one fill-sized Name column bound to the Name property, and
  * returns the objects bound to the selected rows. GetSelectionAs copies those objects into a list
- * the caller passes in. It does so only when the first selected object's exact type matches the
- * list's element type, which GetElementType finds. Otherwise the list comes back unchanged.
+ * the caller passes in. It takes each object that fits the list's element type, which
+ * GetElementType finds, and skips the others. A list with no element type comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +62,33 @@
         public T GetSelectionAs<T>(T Output) where T : System.Collections.IList
         {
             if (SelectedRows.Count == 0) return Output;
-            // This compares exact types and checks only the first selected row. For example, a
-            // List<User> is returned empty when that row holds an object of a class derived from
-            // User.
-            if (SelectedRows[0].DataBoundItem.GetType() != GetElementType(Output)) return Output;
+            var elementType = GetElementType(Output);
+            // Lists such as ArrayList or an array have no element type here and stay as they are.
+            if (elementType == null) return Output;
             foreach (DataGridViewRow row in SelectedRows)
-                Output.Add(row.DataBoundItem);
+            {
+                var item = row.DataBoundItem;
+                // Each row is judged on its own, so a mixed selection gives only the objects that
+                // fit. Objects of derived classes fit too: a List<User> takes an object of a class
+                // derived from User. The test is false for null, which skips rows with no bound
+                // object.
+                if (elementType.IsInstanceOfType(item))
+                    Output.Add(item);
+            }
             return Output;
         }
 
         public static Type GetElementType(System.Collections.IList list)
         {
-            // Reads the generic argument of the list's type, or of its base type when the list's
-            // own type is not generic: a List<User> and a class deriving from List<User> give User.
+            // Reads the first generic argument of the nearest generic type, starting at the list's
+            // own type and climbing its base types: a List<User> and a class any number of levels
+            // below List<User> give User.
             var type = list.GetType();
-            if (!type.IsGenericType) type = type.BaseType;
-            if (type == null) return null;
-            else
-            {
-                var gen = type.GetGenericArguments();
-                // A non-generic list such as ArrayList arrives here with base type object, which
-                // has no generic arguments, so the result is null.
-                return gen.Length == 0 ? null : gen[0];
-            }
+            while (type != null && !type.IsGenericType)
+                type = type.BaseType;
+            // A non-generic list such as ArrayList, or an array, climbs past object without meeting
+            // a generic type, so the result is null.
+            return type == null ? null : type.GetGenericArguments()[0];
         }
 
         protected override void Dispose(bool disposing)
